COMMANDWINDOWSTATE hides or shows the command line, yet its prompt only takes the bare numbers 0 and 1. Typing ON or OFF is refused, and switching to the other state means reading the current value first. Let the prompt also accept ON (1), OFF (0) and TOGGLE, with T as a short form, in any letter case. The prompt and the refusal message should mention the three full words. Code that drives the command should be able to switch the state without working out the value itself. Numbers, blank input and the default must behave as they do today.

The command holds a two-state setting behind a number. MinCount is 0, MaxCount is 1, and the prompt built in Start offers only "commandwindowstate 0-1" followed by the current value in angle brackets. In OnText, blank input goes to OnEnter, and everything else goes straight to TryParseCount. Whatever that refuses gets a message saying the value must be an integer from 0 to 1, and the command returns Continue so the user can try again.

That is awkward for a setting with exactly two states. A person who wants the command line gone thinks "off", not "0", and someone who just wants the other state has to read the bracketed value and work out its opposite. Nothing in the prompt says which number means which state either. The need is a second way to name the same two values, plus a way to say "the other one".

Take a stored value of 1 and the input "off". Under the present lines TryParseCount refuses it, the integer message is printed, the result is Continue and the setting stays 1. With the new lines the word is recognised first, count becomes MinCount, which is 0, the refusal branch is skipped, and the value goes on to be stored and finished exactly as a typed 0 is. The input "1" is not a word, so it falls through to TryParseCount as before.

The obvious shortcut is to teach TryParseCount the words itself. I decide against that for two reasons. It takes only the input text, and a toggle cannot be answered without knowing the current setting. It is also public, so other code or tests may well rely on it accepting numbers only. A separate TryParseKeyword that receives the settings leaves that contract alone, and OnText simply tries the words first and the number second.

The order of the two checks does not affect any result, because none of the four words is a number and no number matches a word. Trying the words first does keep the condition readable: input is refused only when both fail. The count variable is declared in the first call and reused in the second, so whichever parser succeeds last leaves its value there, and the code after the branch needs no change.

Toggling needs a clear starting point. The prompt shows the value from ResolveCount, so the toggle should start from that as well, otherwise the user could see 1 and end up with 1. ToggledCount therefore asks ResolveCount and returns MaxCount when it gets MinCount, and MinCount otherwise. With a stored 0 it gives 1, and with a stored 1 it gives 0. It only computes, so parsing a word does not alter the settings.

The interesting edge case is a stored value that is out of range, such as the -1 mentioned in the EnsureDefaults comment. That value is treated as DefaultCount, which is 1, and that is also what the prompt displays. TOGGLE then yields 0, the opposite of what the user sees. Computing one minus the raw stored number would give 2 instead, which is not a state at all, so going through the resolved value matters here.

Letter case should not matter at a command prompt. I upper-case the trimmed input with ToUpperInvariant and switch on the constants, rather than using the current culture. Under a culture with unusual casing rules a culture-aware conversion could in principle alter a word, and the invariant form removes that question. It also needs no further import. Only T gets a short form: a single O would be ambiguous between ON and OFF, and the digits are already the shortest way to say those.

The words live as constants next to the range, so the prompt, the refusal message and the parser all draw on one spelling. The prompt for a current value of 1 becomes "COMMANDWINDOWSTATE (commandwindowstate 0-1, ON/OFF/TOGGLE) <1>:". The refusal in OnText has to change with it, because saying the value must be an integer would no longer be true. T is accepted but left out of both texts, to keep them short.

Code that drives the command deserves the same convenience, so I add RunToggleCommandwindowstate. It passes the toggled value to the existing RunCommandwindowstate overload that takes a number instead of setting the property itself. The header describes that route as sharing validation and Finish, and the value is always 0 or 1, so it is never refused there. A distinct name is better than a boolean overload, which would read poorly at a call site. The message of the numeric overload needs no new wording, since only an integer can reach it.

The header comment says that entered text is parsed by TryParseCount and stored, which would become incomplete. I reword it to mention the words first and the toggle entry point at the end. The remark about Enter and blank input stays true: OnText sends empty text to OnEnter before either parser is tried. TryParseKeyword still returns false for null or blank input, because it is public and can be called directly.

Tests should pin down each word in mixed case, for example "On" storing 1, "off" storing 0, and "t" and "TOGGLE" flipping both 0 and 1. One case should start from a stored -1 and expect TOGGLE to store 0. Another should type "2" and "maybe", and expect Continue, an untouched setting and the new refusal text. It is also worth asserting that TryParseCount still refuses "ON", and that "0" and "1" give the same outcome as before. Any existing test that compares the whole prompt or refusal text probably needs its expected string updated.

@@ -1,10 +1,11 @@
 /*
  * Handles the COMMANDWINDOWSTATE value, an integer from 0 to 1 stored in
  * DraftingSettings.CommandwindowstateCount. The prompt shows the resolved current value. Entered
- * text is trimmed, parsed by TryParseCount and stored, and Finish then normalises the setting,
- * marks it as run, prints the recorded value and redraws. Enter or blank input only prints the
- * status. RunCommandwindowstate applies a value directly from code through the same validation and
- * Finish path.
+ * text is trimmed, matched against the words ON, OFF and TOGGLE (or T) by TryParseKeyword, parsed
+ * by TryParseCount when it is none of them, and stored. Finish then normalises the setting, marks
+ * it as run, prints the recorded value and redraws. Enter or blank input only prints the status.
+ * RunCommandwindowstate applies a value directly from code through the same validation and Finish
+ * path, and RunToggleCommandwindowstate does so with the state opposite to the current one.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -23,12 +24,24 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// Words accepted at the prompt in place of MaxCount and MinCount, in any letter case.
+    /// </summary>
+    public const string OnKeyword = "ON";
+    public const string OffKeyword = "OFF";
+
+    /// <summary>
+    /// Word, and its short form, that switches to the state other than the current one.
+    /// </summary>
+    public const string ToggleKeyword = "TOGGLE";
+    public const string ToggleShortcut = "T";
+
     public override string Name => "COMMANDWINDOWSTATE";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"COMMANDWINDOWSTATE (commandwindowstate 0-1) <{current}>:";
+        Prompt = $"COMMANDWINDOWSTATE (commandwindowstate 0-1, {OnKeyword}/{OffKeyword}/{ToggleKeyword}) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -41,9 +54,10 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
-        if (!TryParseCount(trimmed, out var count))
-        {
-            ctx.Msg("COMMANDWINDOWSTATE: commandwindowstate phải là số nguyên từ 0 đến 1.");
+        if (!TryParseKeyword(trimmed, ctx.Settings, out var count) &&
+            !TryParseCount(trimmed, out count))
+        {
+            ctx.Msg($"COMMANDWINDOWSTATE: commandwindowstate phải là số nguyên từ 0 đến 1 hoặc {OnKeyword}/{OffKeyword}/{ToggleKeyword}.");
             // Invalid input leaves the setting untouched and keeps the prompt open for another
             // try.
             return CommandResult.Continue;
@@ -95,6 +109,15 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Applies the state opposite to the current one, as TOGGLE does at the prompt.
+    /// </summary>
+    public static CommandResult RunToggleCommandwindowstate(CommandContext ctx)
+    {
+        var count = ToggledCount(ctx.Settings);
+        return RunCommandwindowstate(count, ctx);
+    }
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         // Changes the stored value only when it is out of range; for example, a stored -1 becomes
@@ -111,6 +134,39 @@
             return DefaultCount;
 
         return settings.CommandwindowstateCount;
+    }
+
+    public static int ToggledCount(DraftingSettings settings)
+    {
+        // Starts from the resolved value, the one the prompt shows, so a stored -1 counts as 1 and
+        // toggles to 0. Does not modify settings.
+        return ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+    }
+
+    /// <summary>
+    /// Translates ON, OFF, TOGGLE or T into a count. Numbers are left to TryParseCount.
+    /// </summary>
+    public static bool TryParseKeyword(string? input, DraftingSettings settings, out int count)
+    {
+        count = 0;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        switch (input.Trim().ToUpperInvariant())
+        {
+            case OnKeyword:
+                count = MaxCount;
+                return true;
+            case OffKeyword:
+                count = MinCount;
+                return true;
+            case ToggleKeyword:
+            case ToggleShortcut:
+                count = ToggledCount(settings);
+                return true;
+            default:
+                return false;
+        }
     }
 
     public static bool TryParseCount(string? input, out int count)
